The telecontrol command limits are stored as text, "4" and "10", and the comment beside them warns that comparing them as text gives the wrong order. Yet nothing here performs the check, so every consumer that needs it has to parse the limits correctly itself. Please let consumers ask directly whether a code lies within the IEC 60870 command range, both limits included, and obtain the numeric value of a digit code safely. Text that is not a plainly written code, including the non-digit module name, should give a negative answer, not an exception. Existing codes must keep their values.

The command range is described by two strings, TeleControlMinIec60870Command with "4" and TeleControlMaxIec60870Command with "10". The comment on the upper limit already explains the trap: in ordinal order "10" comes before "4". So the knowledge needed for a correct check is present, but only as prose. Anyone who wants the check has to read that comment, parse three strings and write the comparison themselves. That is a rule about these codes, and I think it belongs next to them as something callable.

The failure is easy to show. Take the code "7" and compare it ordinally with both limits. It sorts after "4", which is right, but it also sorts after "10", because '7' is greater than '1', so a text check rejects it. The code "10" fails from the other side, since it sorts before "4". In fact no string can be at or above "4" and at or below "10" in ordinal order, so a naive check never succeeds. With the new check, "7" becomes 7 and lies between 4 and 10, "10" equals the upper limit and is accepted, and "11", which is TeleControlDataPoint, is rejected.

One alternative is to turn the limits into integers. I rule that out because both are public string fields, and changing their type would break any code that uses them as strings. Adding integer twins beside them would be compatible, but it would leave two statements of the same range that can drift apart. Reading the existing strings each time the check runs keeps a single source. It also respects the fact that these are static fields and not const members: if one is assigned a different value while the program runs, the check follows it.

Parsing deserves its own entry point, because the second trap in these comments is NonSafeIOMapping. Its value is "NonSafeIOMappingModule", and int.Parse throws a FormatException on that. A try-style conversion answers false and hands back 0 instead. The range check can then be built on the same conversion, so both agree on what counts as a code. I use NumberStyles.None with the invariant culture, which refuses signs, surrounding spaces and group separators and does not depend on the machine's regional settings.

That still leaves one gap. int.TryParse accepts leading zeros, so "07" would become 7 and pass as a command, although the text "07" does not equal "7" and these codes exist for text comparison. I therefore write the number back out in the invariant culture and require it to match the input exactly. "7" survives that and "07" does not. Null, the empty string and digits too large for an int already fail in TryParse. Whenever the conversion fails, the out value is set back to 0, so a caller never sees the 7 left over from "07".

If a limit itself were ever assigned something that is not a plain code, the range check returns false, because it needs all three conversions to succeed. I prefer that to an exception from a yes-or-no question, although it does mean a badly assigned limit rejects everything quietly. The check also says nothing about what kind of code the caller holds; it only answers whether the number falls in the range. That matters because the same digits can carry different meanings, as the value "2" of ETH1 does according to its comment.

The nearby comments need to follow: the one on the upper limit should point to the check that now does the parsing, the one on NonSafeIOMapping should mention the safe result, and the header should say that one part compares by number. No existing value changes. Tests should pin "4", "7" and "10" as accepted, and "3", "11", "07", " 7", null and NonSafeIOMapping as rejected. For the conversion they should also assert that "5500" yields 5500 and that every failure yields 0.

@@ -1,8 +1,11 @@
 /*
  * Holds module, channel and telecontrol codes as digit strings for text comparison. The const
  * members are copied into each consuming assembly when that assembly is built, while the members
- * in the TeleContol region are static fields read at run time.
+ * in the TeleContol region are static fields read at run time. The methods after that region
+ * treat codes as numbers, for checks where the order of the codes matters.
  */
+using System.Globalization;
+
 namespace DRAVEVIO.Constants
 {
     public static class DRAVEVIO_ModuleIds
@@ -35,6 +38,7 @@
 
         /// <summary>
         /// This is the only code here that is not made of digits, so int.Parse would throw on it.
+        /// TryGetCodeNumber returns false for it.
         /// </summary>
         public const string NonSafeIOMapping = "NonSafeIOMappingModule";
 
@@ -45,8 +49,8 @@
         public static string TeleControlIec60870GlobalAddress = "3";
         public static string TeleControlMinIec60870Command = "4";
         /// <summary>
-        /// Because the codes are strings, an ordinal comparison sorts "10" before "4". A range
-        /// check therefore has to parse both limits to numbers first, which gives 4 to 10, the same
+        /// Because the codes are strings, an ordinal comparison sorts "10" before "4".
+        /// IsIec60870Command therefore parses both limits to numbers, which gives 4 to 10, the same
         /// span as the TeleControlIec60870 codes above.
         /// </summary>
         public static string TeleControlMaxIec60870Command = "10";
@@ -61,5 +65,37 @@
         public static string ETH1 = "2";
         public static string ETH2 = "3";
         #endregion TeleContol
+
+        /// <summary>
+        /// Converts a digit code to its number. Only the exact spelling of a code is accepted:
+        /// "07" is refused, because as text it is not equal to "7". On failure number is 0.
+        /// </summary>
+        public static bool TryGetCodeNumber(string code, out int number)
+        {
+            if (int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number.ToString(CultureInfo.InvariantCulture) == code)
+            {
+                return true;
+            }
+
+            number = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a code lies between TeleControlMinIec60870Command and
+        /// TeleControlMaxIec60870Command, both included. The codes are compared as numbers.
+        /// </summary>
+        public static bool IsIec60870Command(string code)
+        {
+            int number;
+            int min;
+            int max;
+            return TryGetCodeNumber(code, out number)
+                && TryGetCodeNumber(TeleControlMinIec60870Command, out min)
+                && TryGetCodeNumber(TeleControlMaxIec60870Command, out max)
+                && number >= min
+                && number <= max;
+        }
     }
 }
